The two cached number-to-string helpers in TF, GetString and GetString2, are near copies of each other. Both check the value against their cache, fall back to a fresh string outside it, and fill the cache slot on first use. The only difference is which cache they use and whether the text is padded to two digits. Any fix or tweak to the caching now has to be made twice and kept in step. I want one place that owns that caching logic. Every result must stay exactly as it is today, including the unpadded fallback outside the cache.

Today TF keeps two string arrays, strings with 1000 slots and strings2 with 100. GetString returns a cached value.ToString() for 0 to 999. GetString2 returns a cached value.ToString("00") for 0 to 99. Outside those ranges both return value.ToString(), a new string each call. The point of the caches is to avoid garbage from per-frame number formatting. GetString2 is probably what draws the seconds and hundredths that ConvertTime yields.

The two method bodies have the same structure: a bounds test against the array's Length, an early return of value.ToString(), and a null-coalescing fill of the slot. They differ in only two things: which array they touch, and the format string passed to ToString. The duplication is small, but it is the kind that drifts. If someone later changes the bounds test in one method, or how the fallback is made, the other quietly keeps the old behaviour. The two helpers are meant to behave alike, and nothing in the code makes them.

I plan one private helper that takes the cache array, the value and a format string, and holds the bounds test and the fill. GetString passes strings and a null format. GetString2 passes strings2 and "00". Each public method then becomes a one-line forwarder with the same name and signature, so callers are untouched.

The one subtle point is the null format. Int32.ToString(string) with a null or empty format uses the general "G" format, which is exactly what the parameterless ToString gives. Both overloads use the current culture. So GetString's cached text is unchanged character for character. I will put that on the helper's doc comment, because a reader might otherwise wonder whether null means something special.

The second subtle point is the fallback. Today GetString2 returns value.ToString() for values outside 0 to 99, not value.ToString("00"). So 150 gives "150" and -3 gives "-3", neither padded. It is tempting to let the helper use the format in the fallback too, which would look tidier. But that would change GetString2(-3) from "-3" to "-03", which is a visible difference. The helper keeps the plain value.ToString() in the fallback, exactly as both methods do now. For values above 99 the padding would make no difference anyway, but for negatives it would, so the fallback stays unformatted. The summary over the fields already says other values get a new string each time. I will add that they come unpadded, since that is true today and is now the one rule a reader needs for the shared helper.

Some examples, unchanged before and after. GetString(7) yields "7" and, on the second call, the same string instance from strings[7]. GetString2(7) yields "07", cached in strings2[7]. GetString2(42) yields "42". GetString(999) is the last cached value, and GetString(1000) falls outside because the test is value >= cache.Length, so it returns a new "1000" each time. GetString2(100) likewise returns a new "100". GetString(-1) returns a new "-1". In every case the helper reads the same bounds from the array it is handed, so the limits stay 1000 and 100 without restating them.

I considered one array with a flag per entry, or a dictionary keyed by format. Either would merge the two caches, but it would mean allocating or hashing on every call, which defeats the purpose of helpers that exist to avoid per-frame allocation. Keeping two plain arrays and passing the right one is the cheapest shape and matches how the rest of TF is written.

Thread safety stays as it is. The string caches are not locked, unlike the rasterizer states further up. The worst a race does is build two equal strings for the same slot, with one of them winning, which was already true. The helper does not change that, and I will not add a lock the code never needed.

The comment that explains the padding, 7 giving "07", moves from inside GetString2's body to sit above the one-line GetString2. It still describes that method and stays true. The field declaration line, the array sizes and the names GetString and GetString2 all stay, so nothing outside TF needs to change.

A test should pin down the exact texts above for both helpers: 0, 7, 99, 100, 999, 1000 and a negative value. It should also check that two calls with an in-range value return the same reference, while two calls with an out-of-range value return equal strings. The case GetString2(-3) giving "-3" is the one most likely to break under a careless future tidy-up, so it deserves its own assertion.

In short, the public surface, the caches, the bounds, the cached texts and the fallback texts are all the same as today. The only difference is that the caching logic lives in one private method instead of two copies.

@@ -111,17 +111,18 @@
         }
         /// <summary>
         /// Repeated calls for 0 to 999, or 0 to 99 padded, reuse one string. Other values get a new
-        /// one each time.
+        /// one each time, unpadded.
         /// </summary>
         static string[] strings = new string[1000], strings2 = new string[100];
-        internal static string GetString(int value) {
-            if (value < 0 || value >= strings.Length) return value.ToString();
-            return strings[value] ?? (strings[value] = value.ToString());
-        }
-        internal static string GetString2(int value) {
-            if (value < 0 || value >= strings2.Length) return value.ToString();
-            // Pads to two digits: 7 gives "07".
-            return strings2[value] ?? (strings2[value] = value.ToString("00"));
+        internal static string GetString(int value) { return GetCachedString(strings, value, null); }
+        // Pads to two digits: 7 gives "07".
+        internal static string GetString2(int value) { return GetCachedString(strings2, value, "00"); }
+        /// <summary>
+        /// A null format gives the same text as value.ToString(). Values outside the cache are never padded.
+        /// </summary>
+        static string GetCachedString(string[] cache, int value, string format) {
+            if (value < 0 || value >= cache.Length) return value.ToString();
+            return cache[value] ?? (cache[value] = value.ToString(format));
         }
 
         internal static string ReadString(BinaryReader reader) { return reader.ReadString(); }
